Popups on the city map never go back to left alignment after the player leaves Arabic. Showing a popup in Arabic moves a left-aligned text to the right, and nothing moves it back. If the player then switches to English or another left-to-right language, the all-levels-complete popup and the hot air balloon popup keep right-aligned text.

These popups should follow the current language every time they open:
- In Arabic, text is shaped and right-aligned as it is today.
- In any other language, a text that was moved for Arabic returns to its original alignment.
- Text whose original alignment was anything else is left as it is.

Today the all-levels-complete popup and the hot air balloon popup set their text language-aware in the same way. When `Global.oldLanguageSelected == "Arabic"`, the localized string goes through `ArabicFixer.Fix`. If the label's alignment is `TextAnchor.MiddleLeft`, it becomes `TextAnchor.MiddleRight`. Otherwise the plain localized string is assigned and the alignment is left alone. The copy of this in the first branch of `ShowAllLevelsCompletePopUp` even carries a comment saying only `MiddleLeft` is flipped and any other alignment is kept.

The flaw is that the flip goes one way only. Once `allLevelsCompletePopUpText` or `cityNotImplementedDesc` has been set to `MiddleRight`, no code in these paths ever sets it back. The non-Arabic branch writes the text and never looks at the alignment.

The language can change while the map is loaded: the class re-localizes its labels at runtime. So an Arabic session followed by a switch to English leaves English text hugging the right edge of these popups until the scene is rebuilt. That is the gap I want to close.

Walking through the balloon popup shows it. A player in Arabic taps the balloon. `cityNotImplementedDesc` is authored `MiddleLeft`, so it gets the fixed Arabic text and `MiddleRight`. The player switches to English and taps again. Today the label gets `Localization.Get("hotAirBaloonDesc")` and stays `MiddleRight`. With the new behaviour the second tap sets the English text and puts the label back to `MiddleLeft`.

The all-levels-complete popup behaves the same way for both of its messages, because they share `allLevelsCompletePopUpText`. Seeing the first message in Arabic right-aligns the label. Later seeing the three-star message in English keeps it right-aligned today.

The obvious fix suggested by the existing code would be to add an `else` arm that sets `MiddleLeft` whenever the language is not Arabic. I don't want that. The current code is careful to touch only labels that were `MiddleLeft`. A blanket reset would push a label authored as `MiddleRight` or `MiddleCenter` to the left in every non-Arabic language. That is a behaviour change nobody asked for.

What I really need is to remember which labels were flipped for Arabic and undo exactly those. The flipped-from value is always `MiddleLeft`, so I don't need to store the alignment. A `HashSet<Text>` of labels that were flipped is enough. In Arabic, a label found at `MiddleLeft` is added to the set and moved to `MiddleRight`. In any other language, a label in the set goes back to `MiddleLeft` and leaves the set. Labels never flipped are never touched, which keeps the "other alignments are kept" promise in both directions. `HashSet` comes from `System.Collections.Generic`, which is already imported. `Text` comes from `UnityEngine.UI`, also imported. Both labels are probably `UnityEngine.UI.Text`, given they expose a `TextAnchor` alignment.

There are five near-identical copies of the Arabic branch: four in the two popup branches of `ShowAllLevelsCompletePopUp` and one in `OnClickHotAirBalloon`. Adding the restore logic to each would multiply the duplication and invite the copies to drift. I will move the shaping, the flip and the restore into one private helper on the class. It takes the label and the already-localized string.

Each call site then only has to choose its key. The first branch picks `onboarding106New` for city 14 and `onboarding106` otherwise. The three-star branch picks `spaceStreetAllLevelCompleteText` for city 14 and `onboarding110` otherwise. Both keep the `"[City Name]"` replacement through `Localization.ReplaceLocalize` with `Localization.Get(this.cityKeys[Global.cityID])`, exactly as now. The balloon passes `Localization.Get("hotAirBaloonDesc")`.

The order of operations stays the same: localize first, then run `ArabicFixer.Fix` on the result. So the Arabic text each popup shows is unchanged. The comment about only `MiddleLeft` being flipped becomes false once a restore exists, so it has to give way to a description on the helper that covers both directions.

The set is a private instance field with an initializer. It lives on the component and is not serialized, so nothing saved or shared with a server changes. The public methods, their names and what they do for callers all stay as they are. That includes the popup activation, the sounds and the saves around the text setting. Only the way the text and alignment are assigned changes.

There are a few edge cases:
- Arabic, then English, then Arabic again: the label flips, is restored, and is flipped and recorded again.
- Opening the same popup twice in Arabic: the second call finds `MiddleRight`, so it does not re-add the label. It is already in the set from the first flip, so nothing is lost.
- A label authored `MiddleCenter` (or `MiddleRight`): it never enters the set and keeps its authored alignment in every language.
- A label flipped elsewhere: `cityNotImplementedDesc` is probably also used by the locked-city popup in another part of this class, with its own inline flip. A flip made there is not in the set, so it would not be undone here. That is a limitation to check and possibly route through the same helper later, but it is no worse than today.

A test should pin down the following:
- With the language set to `"Arabic"`, a `MiddleLeft` label ends up `MiddleRight` and carries the fixed text.
- With the language then set to `"English"`, the same label is back at `MiddleLeft` with the plain text.
- A `MiddleCenter` label is untouched in both languages.
- A label authored `MiddleRight` is not moved left when a non-Arabic language is active.
- The city 14 key selection still produces `onboarding106New` and `spaceStreetAllLevelCompleteText`.
- Other cities still use `onboarding106` and `onboarding110`.

@@ -13,6 +13,10 @@
 
 public partial class CitySelectionState : MenuState
 {
+  // Popup labels moved from MiddleLeft to MiddleRight for Arabic. They are moved back when
+  // another language is selected.
+  private readonly HashSet<Text> popupTextsFlippedForArabic = new HashSet<Text>();
+
   public void ShowAllLevelsCompletePopUp()
   {
     // Runs when the all-complete flag is set and no daily reward, level-up or onboarding is
@@ -235,27 +239,8 @@
           // Invoke runs after this method returns, so the animators are triggered only once the
           // popup has been activated below.
           this.Invoke("SetAllLevelCompletePopUpGirlAnimation", 0.2f);
-          if (Global.cityID == 14)
-          {
-            if (Global.oldLanguageSelected == "Arabic")
-            {
-              this.allLevelsCompletePopUpText.text = ArabicFixer.Fix(Localization.ReplaceLocalize("onboarding106New", "[City Name]", Localization.Get(this.cityKeys[Global.cityID])));
-              // Only MiddleLeft is flipped to MiddleRight for right-to-left text. Any other
-              // alignment is kept.
-              if (this.allLevelsCompletePopUpText.alignment == TextAnchor.MiddleLeft)
-                this.allLevelsCompletePopUpText.alignment = TextAnchor.MiddleRight;
-            }
-            else
-              this.allLevelsCompletePopUpText.text = Localization.ReplaceLocalize("onboarding106New", "[City Name]", Localization.Get(this.cityKeys[Global.cityID]));
-          }
-          else if (Global.oldLanguageSelected == "Arabic")
-          {
-            this.allLevelsCompletePopUpText.text = ArabicFixer.Fix(Localization.ReplaceLocalize("onboarding106", "[City Name]", Localization.Get(this.cityKeys[Global.cityID])));
-            if (this.allLevelsCompletePopUpText.alignment == TextAnchor.MiddleLeft)
-              this.allLevelsCompletePopUpText.alignment = TextAnchor.MiddleRight;
-          }
-          else
-            this.allLevelsCompletePopUpText.text = Localization.ReplaceLocalize("onboarding106", "[City Name]", Localization.Get(this.cityKeys[Global.cityID]));
+          string completeTextKey = Global.cityID == 14 ? "onboarding106New" : "onboarding106";
+          this.SetPopupLocalizedText(this.allLevelsCompletePopUpText, Localization.ReplaceLocalize(completeTextKey, "[City Name]", Localization.Get(this.cityKeys[Global.cityID])));
           // The city map canvas and its parent are hidden while the popup is up.
           // DisableAllLevelComplete restores them.
           this.allLevelsCompletedPopUp.transform.parent.gameObject.SetActive(true);
@@ -272,25 +257,8 @@
         }
         else if (!Global.lastLevelPopUpShowedPerCityWithAll3StarComplete[Global.cityID] && threeStarCount == Global.totalLevelsPerCity[Global.cityID])
         {
-          if (Global.cityID == 14)
-          {
-            if (Global.oldLanguageSelected == "Arabic")
-            {
-              this.allLevelsCompletePopUpText.text = ArabicFixer.Fix(Localization.ReplaceLocalize("spaceStreetAllLevelCompleteText", "[City Name]", Localization.Get(this.cityKeys[Global.cityID])));
-              if (this.allLevelsCompletePopUpText.alignment == TextAnchor.MiddleLeft)
-                this.allLevelsCompletePopUpText.alignment = TextAnchor.MiddleRight;
-            }
-            else
-              this.allLevelsCompletePopUpText.text = Localization.ReplaceLocalize("spaceStreetAllLevelCompleteText", "[City Name]", Localization.Get(this.cityKeys[Global.cityID]));
-          }
-          else if (Global.oldLanguageSelected == "Arabic")
-          {
-            this.allLevelsCompletePopUpText.text = ArabicFixer.Fix(Localization.ReplaceLocalize("onboarding110", "[City Name]", Localization.Get(this.cityKeys[Global.cityID])));
-            if (this.allLevelsCompletePopUpText.alignment == TextAnchor.MiddleLeft)
-              this.allLevelsCompletePopUpText.alignment = TextAnchor.MiddleRight;
-          }
-          else
-            this.allLevelsCompletePopUpText.text = Localization.ReplaceLocalize("onboarding110", "[City Name]", Localization.Get(this.cityKeys[Global.cityID]));
+          string threeStarTextKey = Global.cityID == 14 ? "spaceStreetAllLevelCompleteText" : "onboarding110";
+          this.SetPopupLocalizedText(this.allLevelsCompletePopUpText, Localization.ReplaceLocalize(threeStarTextKey, "[City Name]", Localization.Get(this.cityKeys[Global.cityID])));
           SoundManager.instance.PlaySFX(SoundState.SFX_GREAT_WIN);
           this.Invoke("SetAllLevelCompletePopUpGirlAnimation", 0.2f);
           this.allLevelsCompletedPopUp.transform.parent.gameObject.SetActive(true);
@@ -315,6 +283,31 @@
   {
     this.allLevelCompletePopUpPizzaGirlAnimator.SetTrigger("IsLevelComplete");
     this.allLevelCompletePopUpPizzaBoyAnimator.SetTrigger("AllLevelComplete");
+  }
+
+  /// <summary>
+  /// Writes an already localized text into a popup label. For Arabic the text is shaped with
+  /// ArabicFixer, and a MiddleLeft label is moved to MiddleRight and remembered. For any other
+  /// language a remembered label is moved back to MiddleLeft. Labels with any other alignment
+  /// are never changed.
+  /// </summary>
+  private void SetPopupLocalizedText(Text label, string localizedText)
+  {
+    if (Global.oldLanguageSelected == "Arabic")
+    {
+      label.text = ArabicFixer.Fix(localizedText);
+      if (label.alignment == TextAnchor.MiddleLeft)
+      {
+        label.alignment = TextAnchor.MiddleRight;
+        this.popupTextsFlippedForArabic.Add(label);
+      }
+    }
+    else
+    {
+      label.text = localizedText;
+      if (this.popupTextsFlippedForArabic.Remove(label))
+        label.alignment = TextAnchor.MiddleLeft;
+    }
   }
 
   public void DisableAllLevelComplete()
@@ -676,14 +669,7 @@
     // popup with the name left blank.
     SoundManager.instance.PlaySFX(SoundState.SFX_BUTTON_TAP_DISABLE);
     this.cityNotImplementedName.text = string.Empty;
-    if (Global.oldLanguageSelected == "Arabic")
-    {
-      this.cityNotImplementedDesc.text = ArabicFixer.Fix(Localization.Get("hotAirBaloonDesc"));
-      if (this.cityNotImplementedDesc.alignment == TextAnchor.MiddleLeft)
-        this.cityNotImplementedDesc.alignment = TextAnchor.MiddleRight;
-    }
-    else
-      this.cityNotImplementedDesc.text = Localization.Get("hotAirBaloonDesc");
+    this.SetPopupLocalizedText(this.cityNotImplementedDesc, Localization.Get("hotAirBaloonDesc"));
     this.cityNotUnlockedPopUp.transform.parent.gameObject.SetActive(true);
     this.cityNotUnlockedPopUp.SetActive(true);
     this.CityMapScreenCanvas.transform.parent.gameObject.SetActive(false);
